A small key pickup is always worth exactly one key. A room that should reward the player with three keys has to place three separate pickups, and there is no way to make one object stand for a bundle.

Let each pickup carry its own key amount, settable in the inspector or from code, with one as the default so existing keys behave and read as they do now. The hero's count, the floating text and the combat log must all reflect that amount, including when consecutive pickups share one log line. Amounts below one count as one.

The pickup has the number one built into it in several separate spots. The hero's total goes up through hero.smallKeys++, the floating text is the literal "+1 Key", and the combat log either raises smallKeysObtained by one or resets it to 1 with the singular sentence. Nothing on the component says how much it is worth, so a designer who wants a bigger reward can only place more objects.

The amount belongs on the component, next to hitSound and the sparkles prefab, as a public int that starts at 1. Unity shows it in the inspector and code can set it on an instance. Key prefabs saved without the field keep the initial value, and so does a key whose other fields are filled in from code, as PrefabsDungeon does with the sound and the sparkles. Both therefore remain single keys with no further work.

I considered passing the amount through Init instead. RoomCreator calls Init with just the hero, and that call has to keep working, so it would mean a second signature or an optional argument. It would also hide the value from the inspector, where someone tuning a reward would look first. A plain field matches how the rest of this component is configured.

A public int can hold zero or a negative number. Left unchecked, a value of -2 would take two keys from the hero and print a nonsensical message. I read the field once, at the moment of pickup, through Mathf.Max with 1, and use that local result for everything that follows. Clamping there covers values set in the inspector and values set from code alike, and it means the count, the floating text and the log cannot disagree about the number.

The log is the delicate part, because it recognises its own earlier output. The present code compares the last entry with the singular sentence and with the plural sentence for the current smallKeysObtained, and only then rewrites that line. With a bundle, the very first entry can already be plural, so the sentence that opens a line must be identical, character for character, to the one the next pickup looks for. Today the plural sentence is written out twice and the singular one twice, and a bundle would need yet another copy of the plural.

So I want one private method that turns a number into the sentence, singular for 1 and plural for anything else, and I use it both for writing and for comparing. The wording and the colour tag stay as they are. I keep the two comparisons, singular and plural, because the singular test today does not depend on the stored count and I see no reason to make it do so. When the stored count is 1, the plural comparison now simply yields the singular sentence too, which is harmless since the other test already accepts it.

Take a pickup meant to be worth 3, collected when the hero has 2 keys and the last log entry is about something else. Under the present lines the hero ends at 3, the text reads "+1 Key", smallKeysObtained becomes 1 and the log gains "You picked up a Key." inside its colour tag. Under the new lines the hero ends at 5, the text reads "+3 Keys", smallKeysObtained becomes 3 and the log gains "You picked up 3 Keys." with the same tag around the last word.

Now let an ordinary key follow straight after. The last entry equals the plural sentence for 3, so the count rises to 4 and the line is rewritten to "You picked up 4 Keys." In the other order, a single key leaves the singular sentence with count 1, and a bundle of 3 then also turns it into the line for 4. Two ordinary keys in a row still give 1 and then 2, with the same sentences as before.

The floating text needs the same singular and plural choice but has its own wording, so it gets a small helper of its own. The sound, the sparkles and the icon glow stay at one play per pickup whatever the amount, since they mark the event and not the quantity. The introductory comment says that the key adds one to the hero's count, which stops being true, so it has to change as well, along with the comment that explains how log lines are merged.

A test should pin down the default first: one key, "+1 Key", the singular sentence. After that come a bundle as the first entry, a bundle followed by a single key, a single key followed by a bundle, and an unrelated entry in between, which must open a new line and reset the count to the new pickup's amount. Setting the field to 0 and to -2 should both grant exactly one key. I assume hero.smallKeys and smallKeysObtained are ints, which is probably so given how they are incremented, but it is worth a quick check.

@@ -1,8 +1,8 @@
 /*
  * Collectable key. It plays a bump sound when it hits things fast enough. When a living hero
- * touches its trigger, it adds one to the hero's key count, plays pickup effects and floating
- * text, logs the pickup and destroys itself. Init must run first, because the collision handler
- * uses the stored hero.
+ * touches its trigger, it adds the keys it is worth (one by default) to the hero's key count,
+ * plays pickup effects and floating text, logs the pickup and destroys itself. Init must run
+ * first, because the collision handler uses the stored hero.
  */
 using UnityEngine;
 
@@ -19,6 +19,12 @@
   public bool hasBeenPickedUp;
   public GameObject pickupSparklesPrefab;
   public Hero hero;
+
+  /// <summary>
+  /// How many keys the hero gets from this pickup, so that one object can stand for a bundle. The
+  /// floating text and the combat log show the same number. Values below 1 count as 1.
+  /// </summary>
+  public int keysGranted = 1;
 
   public void Init(Hero newHero) {
     hero = newHero;
@@ -52,6 +58,25 @@
     ProcessTrigger(coll);
   }
 
+  /// <summary>
+  /// The combat log line for a number of keys: 1 gives 'You picked up a Key.' and 3 gives
+  /// 'You picked up 3 Keys.', with the last word inside the fontColor tag. ProcessTrigger both
+  /// writes these lines and recognises them later, so they are built only here.
+  /// </summary>
+  string GetLogEntry(int keys) {
+    if(keys == 1) {
+      return "You picked up a <color="+fontColor+">Key</color>.";
+    }
+    return "You picked up " + keys + " <color="+fontColor+">Keys</color>.";
+  }
+
+  /// <summary>
+  /// The floating text for a number of keys: '+1 Key' for 1 and '+3 Keys' for 3.
+  /// </summary>
+  string GetPickupText(int keys) {
+    return "+" + keys + (keys == 1 ? " Key" : " Keys");
+  }
+
   void ProcessTrigger(Collider2D coll) {
     // hasBeenPickedUp stops a second trigger from counting the key again before Destroy takes
     // effect at the end of the frame.
@@ -59,13 +84,15 @@
       var hero = coll.gameObject.GetComponent<Hero>();
       if(hero.isAlive == true) {
         this.hasBeenPickedUp = true;
-        hero.smallKeys++;
+        // A pickup always grants at least one key, even if keysGranted is set to 0 or less.
+        var keys = Mathf.Max(1, this.keysGranted);
+        hero.smallKeys += keys;
         hero.UpdateCollectablesText();
         hero.ui.vm.PlaySoundEffect(hero.keyPickupSound);
         var prefab = Instantiate(pickupSparklesPrefab, transform.position, Quaternion.identity) as GameObject;
         var sparkles = prefab.GetComponent<SmallKeyPickupSparkles>();
         sparkles.Init(hero);
-        FloatingText.CreateFloatingText(this.transform.position, "+1 Key", FloatingText.KeyColor, FloatingText.SmallKeyFontSize, hero);        
+        FloatingText.CreateFloatingText(this.transform.position, GetPickupText(keys), FloatingText.KeyColor, FloatingText.SmallKeyFontSize, hero);
         hero.ui.keyIconGlow.Execute();
 
         var ui = hero.ui;
@@ -73,18 +100,19 @@
         var lastEntry = combatLog.GetLastEntry();
 
         // Consecutive key pickups share one log line. If the last entry is the singular message or
-        // the plural message for the current count, the count is raised and the line rewritten;
-        // for example, 'a Key' with count 1 becomes 'You picked up 2 Keys.'. Any other last entry
-        // starts a new line and resets the count to 1.
-        var lastEntryIsPluralKeys = lastEntry == "You picked up " + combatLog.smallKeysObtained + " <color="+fontColor+">Keys</color>.";
-        var lastEntryIsSingularKey = lastEntry == "You picked up a <color="+fontColor+">Key</color>.";
+        // the plural message for the current count, the count is raised by the keys just granted
+        // and the line rewritten; for example, 'a Key' with count 1 becomes 'You picked up 2 Keys.'
+        // after a single key and 'You picked up 4 Keys.' after a bundle of 3. Any other last entry
+        // starts a new line and resets the count to the keys just granted.
+        var lastEntryIsPluralKeys = lastEntry == GetLogEntry(combatLog.smallKeysObtained);
+        var lastEntryIsSingularKey = lastEntry == GetLogEntry(1);
         if(lastEntryIsSingularKey || lastEntryIsPluralKeys) {
-          combatLog.smallKeysObtained++;
-          combatLog.EditLastEntry("You picked up " + combatLog.smallKeysObtained + " <color="+fontColor+">Keys</color>.");
+          combatLog.smallKeysObtained += keys;
+          combatLog.EditLastEntry(GetLogEntry(combatLog.smallKeysObtained));
         }
         else {
-          combatLog.smallKeysObtained = 1;
-          combatLog.AddEntryWithTextures("You picked up a <color="+fontColor+">Key</color>.", combatLog.smallKeyTexture, null, null);
+          combatLog.smallKeysObtained = keys;
+          combatLog.AddEntryWithTextures(GetLogEntry(keys), combatLog.smallKeyTexture, null, null);
         }
 
         Destroy(this.gameObject);
